The TFTP client can download to memory, but it can only upload from disk. If no local file name is set, an upload is refused with 126, so a caller that already holds the content in a byte array has to write a temporary file first. Let callers supply the bytes with setUploadData and read them back with getUploadData. The bytes are sent when the local file name is empty; an empty array uploads an empty file. A local file name still takes precedence, and an upload with neither source set must still fail with 126.

The class comment describes an asymmetry. A download goes to a local file or to memory, while an upload takes a local file only. The comment on localFile says the same from the other side: with an empty name a download goes only to the listener, and an upload is refused with 126. So the empty name already means "no disk involved" in one direction and is simply an error in the other.

In the upload branch this is the first thing that happens. If localFile.d() is 0, an ipw61cn with 126 is thrown before transferPort is reset or a file is opened. Otherwise an ipw61o is opened on the local name, with a failure to open reported as 8127. There is no third way in, so a caller with a generated configuration or a firmware image in an array has to put it on disk, upload it and clean up afterwards.

The need is small, because the disk matters in only two spots. One is opening the stream; the other is the loop that fills sendBuffer from offset 4 until 512 bytes are collected or a read returns -1. What follows that loop only uses sendBuffer and length: sendLength becomes 4 + length whatever the bytes came from. If I can put the same bytes in the same place from an array, the packet itself need not change.

I keep the array in a private field, uploadData, which is null until somebody sets it. Null and empty have to mean different things here. Null means nothing has been supplied, and that case keeps its 126. An empty array is a deliberate request to create an empty remote file, which is legitimate, and the caller should not have to invent a temporary file of zero bytes for it.

For precedence I let the local file name win. The alternative is to let the array win whenever it is set, but then a forgotten array would silently override a file name given later, and the caller would send the wrong content. Using the array only when the name is empty also matches how downloads already read the empty name. It fits the existing wrapper as well, which sets an empty local name when it creates this object, so nothing has to be cleared first.

I considered wrapping the array in a stream so that the filling loop could stay as it is. The input variable is an ipw61ac, though, and whether some memory-backed subclass of it exists is something I would have to check elsewhere. Accepting a general stream from the caller is another option, but it raises questions of who closes it and what a second upload should send once it is consumed. An array has neither problem and covers the case that hurts.

So the filling moves into one private method, fillBlock, which takes the array and the stream and returns the number of bytes it placed. With an array it starts at (blockNumber - 1) * blockSize and copies the smaller of 512 and what is left. Without one it does the same repeated reads as today, with -1 ending them and an IOException turned into 129. Keeping both in one method leaves the sending loop with a single call.

Take an array of 1224 bytes with an empty local name. Under the present lines the bytes cannot be handed over at all, and starting an upload throws 126. Under the new lines block 1 starts at offset 0 and carries 512 bytes, block 2 starts at 512 and carries 512, and block 3 starts at 1024 and carries 200. The matching sendLength values are 516, 516 and 204.

The boundary case is an exact multiple of 512. With 1024 bytes, blocks 1 and 2 are full, and block 3 starts at 1024 with Math.Min(512, 0), so it carries nothing and the packet is the 4 header bytes alone. For an empty array block 1 is already such a packet. The surrounding loop probably stops at the first short block, as it must for files too, so fillBlock is never asked for an offset beyond the end of the array. I should confirm that condition when I make the change.

Ownership of the array needs a decision. If I kept the caller's reference, changing the array while packets are going out would produce a remote file that mixes two versions. setUploadData therefore stores a copy, and getUploadData returns a copy as well. The cost is a second buffer in memory, which I accept for the sizes TFTP is normally used with.

A related question is setUploadData being called while an upload is running. The upload branch reads the field once into a local variable, source, and passes that to every fillBlock call. Since the setter replaces the stored array and never writes into it, a running transfer finishes with the bytes it started with, and the next upload takes the later ones. No extra locking or refusal is needed for that.

The data stays set after an upload, just as a file name does, so calling upload twice sends the same content twice. Passing null clears it and brings the 126 back. The two public names are longer than their neighbours on purpose: the short ones are heavily overloaded, and another overload taking an array could collide with something inherited. Callers today only pass strings, numbers and the string wrapper type, so none of their calls resolve differently.

Two comments become false and have to follow: the class comment, which limits uploads to a local file, and the one on localFile, which promises 126 whenever the name is empty. The public wrapper around this object presumably needs its own member before its users can reach the feature. That belongs in a separate step, because this class has to support it first. Very long uploads are not addressed either: the block number still goes out in two bytes, for arrays exactly as for files.

Tests should pin down arrays of 0, 200, 512, 1024 and 1224 bytes against a small local server, comparing the received content and the number of data blocks, which is 1, 1, 2, 3 and 3. Beyond that I want four checks: a set file name beats a set array, neither source gives 126, modifying the caller's array after setUploadData does not alter what is sent, and a missing file still gives 8127 even when an array is present.

@@ -10,7 +10,7 @@
 namespace nsoftware.core {
 	using nsoftware.core.j2cs;
 
-	/* TFTP client as defined in rfc 1350: downloads a file from a TFTP server to a local file or to memory, or uploads a local file, in octet mode with 512 byte data blocks. */
+	/* TFTP client as defined in rfc 1350: downloads a file from a TFTP server to a local file or to memory, or uploads a local file or data held in memory, in octet mode with 512 byte data blocks. */
 	
 	internal class ipw61al : ipw61ao {
 	
@@ -59,9 +59,15 @@
 	
 		private int transferMode = avs;
 		/// <summary>
-		/// When empty, a download goes only to the listener and an upload is refused with 126.
+		/// When empty, a download goes only to the listener and an upload sends uploadData; if
+		/// that is not set either, the upload is refused with 126.
 		/// </summary>
 		private nsoftware.core.j2cs.ipw61aa localFile = nsoftware.core.j2cs.ipw61aa.a("");
+		/// <summary>
+		/// Private copy of the bytes to upload when localFile is empty; null means none were
+		/// supplied. The array is replaced as a whole and never written to once stored here.
+		/// </summary>
+		private byte[] uploadData = null;
 		private nsoftware.core.j2cs.ipw61aa remoteFile = nsoftware.core.j2cs.ipw61aa.a("");
 		private nsoftware.core.j2cs.ipw61aa remoteAddress = nsoftware.core.j2cs.ipw61aa.a("");
 		private int maxRetries = 3;
@@ -98,6 +104,33 @@
 		public nsoftware.core.j2cs.ipw61aa d () {
 			nsoftware.core.j2cs.ipw61aa value = localFile;
 			return value;
+		}
+	
+		/// <summary>
+		/// Sets the bytes an upload sends while the local file name is empty. They are copied, so
+		/// the caller may reuse its array, and they stay set for later uploads. An empty array
+		/// uploads an empty file; null clears the data. A running upload is not affected.
+		/// </summary>
+		public void setUploadData (byte[] data) {
+			byte[] copy = null;
+			if (data != null) {
+				copy = new byte[data.Length];
+				nsoftware.core.j2cs.ipw61c.a(data, 0, copy, 0, copy.Length);
+			}
+			uploadData = copy;
+		}
+	
+		/// <summary>
+		/// Returns a copy of the bytes set for upload, or null when there are none.
+		/// </summary>
+		public byte[] getUploadData () {
+			byte[] value = uploadData;
+			if (value == null) {
+				return null;
+			}
+			byte[] copy = new byte[value.Length];
+			nsoftware.core.j2cs.ipw61c.a(value, 0, copy, 0, copy.Length);
+			return copy;
 		}
 	
 		public void b (nsoftware.core.j2cs.ipw61aa file) {
@@ -268,15 +301,23 @@
 						break;
 					}
 					case (avu) : {
+						// A local file name takes precedence over uploadData. The array is picked
+						// up once here, so setting other data meanwhile only affects later uploads.
+						byte[] source = null;
 						if (localFile.d() == 0) {
-							throw new ipw61cn(126);
+							source = uploadData;
+							if (source == null) {
+								throw new ipw61cn(126);
+							}
 						}
 						transferPort = 0;
-						try {
-							input = new nsoftware.core.j2cs.ipw61o(nsoftware.core.j2cs.ipw61aa.a(localFile));
-						}
-						catch (System.IO.IOException) {
-							throw new ipw61cn(8127);
+						if (source == null) {
+							try {
+								input = new nsoftware.core.j2cs.ipw61o(nsoftware.core.j2cs.ipw61aa.a(localFile));
+							}
+							catch (System.IO.IOException) {
+								throw new ipw61cn(8127);
+							}
 						}
 						// The server confirms a write request with an ACK for block 0, which the
 						// check below also verifies in bytes 2-3.
@@ -301,20 +342,7 @@
 							// block 300 becomes 1 and 44.
 							sendBuffer[2] = (byte)(blockNumber / 256);
 							sendBuffer[3] = (byte)(blockNumber % 256);
-							try {
-								// Reads repeat until 512 bytes are collected or the stream returns
-								// -1, since one read may return fewer bytes.
-								for (length = 0; length != blockSize;) {
-									int read = input.a(sendBuffer, 4 + length, blockSize - length);
-									if (read == -1) {
-										break;
-									}
-									length += read;
-								}
-							}
-							catch (System.IO.IOException) {
-								throw new ipw61cn(129);
-							}
+							length = fillBlock(source, input);
 							sendLength = 4 + length;
 							// The ACK must carry this same block number, since blockNumber
 							// advances only after the reply.
@@ -362,6 +390,37 @@
 					}
 				}
 			}
+		}
+	
+		/// <summary>
+		/// Puts the data of the current blockNumber into sendBuffer behind the 4-byte header and
+		/// returns its length; fewer than 512 bytes mark the last block. The data comes from source
+		/// when that is not null, block 1 starting at its first byte, and otherwise from input.
+		/// </summary>
+		private int fillBlock (byte[] source, nsoftware.core.j2cs.ipw61ac input) {
+			if (source != null) {
+				int offset = (blockNumber - 1) * blockSize;
+				int count = System.Math.Min(blockSize, source.Length - offset);
+				nsoftware.core.j2cs.ipw61c.a(source, offset, sendBuffer, 4, count);
+				return count;
+			}
+	
+			int length = 0;
+			try {
+				// Reads repeat until 512 bytes are collected or the stream returns -1, since one
+				// read may return fewer bytes.
+				while (length != blockSize) {
+					int read = input.a(sendBuffer, 4 + length, blockSize - length);
+					if (read == -1) {
+						break;
+					}
+					length += read;
+				}
+			}
+			catch (System.IO.IOException) {
+				throw new ipw61cn(129);
+			}
+			return length;
 		}
 	
 		public int h () {
